The reward frame for cleared team dungeons spells out its registration name and its three event names again at every point where it registers, binds, unregisters or closes. These strings have to agree exactly, yet nothing checks that they do: a slip in one of them still compiles and leaves a dead button or an event that is never unregistered. Each name should be stated in one place in the class, with a short word on what it is for. The names themselves must stay exactly as they are, and callers should notice no difference.

The frame lives by string keys. Register, UnRegister and close each pass the literal "CounterpartThroughReward" to the gui manager. RegisterEvents, Start and UnRegisteEvents do the same with the event names: "CounterpartThroughReward_get" and "CounterpartThroughReward_select" are each written in all three methods, and "CounterpartThroughReward_add" is written in two, because Start binds no button to it. That makes eleven literals for four distinct names.

The weakness is that these literals only work in matching sets, and the compiler has no view on whether they match. If the name in UnRegisteEvents read "CounterpartThroughReward_slect", the class would still build. The select handler would be registered under one name and the unregister call would ask for another, so the handler would probably stay with the manager after Instance is set to null. A slip in Start would instead give the drop buttons an event that this frame never registered. All the strings are correct today, so this is about how easily they can drift apart, not about a present fault.

I want one private constant for the frame name and one for each event. The event constants are built from the frame name plus a suffix, because that is how the literals are already formed: the frame name, an underscore and a short word. Writing the prefix once makes the relation plain. Constant concatenation is folded at compile time, so there is no run-time cost and no initialisation order to think about, and the static Register and UnRegister can use the constants as freely as the instance methods do.

I considered going further and keeping the events in one table of name and handler, with RegisterEvents and UnRegisteEvents both looping over it. That would also catch an event added to one method and forgotten in the other. But it needs the delegate type that RegisterEvent takes, and these lines only pass method groups, so I would have to check that type first. For three events a loop also reads worse than three plain calls. I leave the drop tags "left", "middle" and "right" alone too, since Start writes each of them only once.

Two traces show that the values hold. For selection, Start now assigns SelectEvent to the three drop buttons, which evaluates to "CounterpartThroughReward_select", the same text the literal gives at present, and RegisterEvents uses the same constant for the handler. For closing, close passes RewardFrameName to CloseFrame, which is "CounterpartThroughReward" as before, and then calls UnRegister, which passes that same value along with false. The order of the calls does not move.

The values must not change, because names like these can be used outside the class. The comment in Start says the buttons' events are as the prefab gives them, so the prefab probably carries the same strings. Whatever raises the add event must also use its full name, and I expect that to be the member entries in the view, though this still has to be checked. For this reason the constants are a tidier way to write the existing names and no licence to rename them. A later rename of the frame constant would change all three event names with it, which is worth remembering.

I keep the constants private. The counterpart message handler registers the frame when Instance is null, fills it through addReward and shuts it through close, and none of that needs a name string. Instance, Register, UnRegister and close keep their signatures, so that code compiles and behaves as it does now. Each constant gets a short summary, which is also the natural place to say that the select event is shared by three buttons and that Start binds nothing to the add event.

A test, if one is written, should pin the literal strings and not the constants: register the frame and check that the manager receives "CounterpartThroughReward", then that the events registered and unregistered are the same three full names. Comparing against the constants would pass even after an accidental rename. By hand, it is enough to open the reward view, pick a side drop, claim it, and open the view a second time to see that registering again still works.

@@ -17,22 +17,42 @@
         /// </summary>
         public static CounterpartThroughRewardFrame Instance;
 
+        /// <summary>
+        /// Name the frame is registered under; the names of its events start with it.
+        /// </summary>
+        private const string RewardFrameName = "CounterpartThroughReward";
+
+        /// <summary>
+        /// Event of the getReward button, which claims the chosen drop.
+        /// </summary>
+        private const string ClaimEvent = RewardFrameName + "_get";
+
+        /// <summary>
+        /// Event shared by the three drop buttons, which are told apart by their Tag.
+        /// </summary>
+        private const string SelectEvent = RewardFrameName + "_select";
+
+        /// <summary>
+        /// Event that adds a member as a friend. Start binds no button to it.
+        /// </summary>
+        private const string AddFriendEvent = RewardFrameName + "_add";
+
         public static void Register()
         {
-            App.game.guiMgr.RegisterFrame<CounterpartThroughRewardFrame>("CounterpartThroughReward");
+            App.game.guiMgr.RegisterFrame<CounterpartThroughRewardFrame>(RewardFrameName);
         }
 
         public static void UnRegister()
         {
-            App.game.guiMgr.UnRegisterFrame("CounterpartThroughReward", false);
+            App.game.guiMgr.UnRegisterFrame(RewardFrameName, false);
         }
 
         public override void RegisterEvents()
         {
             Instance = this;
-            App.game.guiMgr.RegisterEvent("CounterpartThroughReward_get", CounterpartThroughReward_get);
-            App.game.guiMgr.RegisterEvent("CounterpartThroughReward_select", CounterpartThroughReward_select);
-            App.game.guiMgr.RegisterEvent("CounterpartThroughReward_add", CounterpartThroughReward_add);
+            App.game.guiMgr.RegisterEvent(ClaimEvent, CounterpartThroughReward_get);
+            App.game.guiMgr.RegisterEvent(SelectEvent, CounterpartThroughReward_select);
+            App.game.guiMgr.RegisterEvent(AddFriendEvent, CounterpartThroughReward_add);
         }
 
         public override void Start()
@@ -41,8 +61,8 @@
             CounterpartThroughReward view = CounterpartThroughReward.Instance;
             view.roles = CommonTools.Slots<CounterpartRoleItem>(Root, "roles", 4);
             // The buttons' events, as the prefab gives them: the three drops pick, getReward claims.
-            view.getReward.EventName = "CounterpartThroughReward_get";
-            view.leftReward.EventName = view.middleReward.EventName = view.rightReward.EventName = "CounterpartThroughReward_select";
+            view.getReward.EventName = ClaimEvent;
+            view.leftReward.EventName = view.middleReward.EventName = view.rightReward.EventName = SelectEvent;
             // These tags arrive as msg in CounterpartThroughReward_select, as "left", "middle" or
             // "right".
             view.leftReward.Tag = "left";
@@ -52,15 +72,15 @@
 
         public override void UnRegisteEvents()
         {
-            App.game.guiMgr.UnRegisterEvent("CounterpartThroughReward_get");
-            App.game.guiMgr.UnRegisterEvent("CounterpartThroughReward_select");
-            App.game.guiMgr.UnRegisterEvent("CounterpartThroughReward_add");
+            App.game.guiMgr.UnRegisterEvent(ClaimEvent);
+            App.game.guiMgr.UnRegisterEvent(SelectEvent);
+            App.game.guiMgr.UnRegisterEvent(AddFriendEvent);
             Instance = null;
         }
 
         public void close()
         {
-            App.game.guiMgr.CloseFrame("CounterpartThroughReward");
+            App.game.guiMgr.CloseFrame(RewardFrameName);
             UnRegister();
         }
 
